Clearing a cell in the gathering column projection turns it into air even when the native column has no cell at that height. A later read then reports air, a plant or other non-solid replacement is accepted there, and the standing search can return a base in a column that is missing, although it promises never to treat a missing cell as air. A missing cell should stay missing after a clear. Clearing itself must still not call the native reader, and the reader must still run at most once per height. Solid replacements keep working as they do now.

The projection has one promise that matters for placement: a missing native cell makes TryGetStandingBase return false and is never taken for Air. Read respects this, because it stores whatever the native reader returns, null included. Clear does not. It writes Cell.Air into _cells without looking at anything, so the information that there is no cell at that height is either overwritten or never obtained.

There are two ways into the fault. In the first, the height has already been read and null is cached, and Clear replaces that null with Air. In the second, the height has never been read, Clear stores Air, and every later Read finds an entry and skips the native reader. The second is the more awkward one, because nothing in the projection even knows that the question was left open.

A concrete case: the native reader returns null for every height. Someone calls Clear(12) and Clear(11), then Set(10, solid, false), then searches from 8 to 12. Today Read(12) and Read(11) both give Air, the cell at 10 supports standing, the two cells above it have clearance, and the search succeeds with a base of 11. With the new behaviour Read(12) asks the native reader, gets null, keeps null, and the search returns false at its first step.

The simplest repair would be for Clear to call Read first and write Air only if there is a value. I don't want that. The class describes itself as deferred, and the comment in Clear says outright that clearing never calls the native reader. A structure that carves out many cells would then pay for a native lookup per cleared cell, including cells that no one asks about afterwards. So the clear has to be remembered and settled later.

For that I keep a set of heights, _pendingClears, next to _cells. Clear on an uncached height only records the height. When Read first needs that height it calls the native reader once, and the result decides: null stays null, and an existing cell becomes Air because a clear is waiting. Clear on a cached height can decide immediately, since the cached entry already says whether there is a cell: a value becomes Air, a null is left alone.

I considered storing the pending state in the dictionary values instead, with a wrapper type around Cell?. That would touch every access to _cells for the sake of one extra bit, and the existing meaning of the dictionary, a settled cell or a settled absence, is worth keeping. With a separate set the rule is easy to state: a height is pending or cached, never both. Read and Set both have to uphold it.

Set needs thought in two directions. A non-solid or cutout replacement already goes through Read, so a pending clear is settled there before the check. If the native cell exists, the check sees Air and the replacement is stored, as today. If it is missing, the replacement is now skipped, whereas today a preceding clear lets it through. That is a visible difference, and it is the right one: the rule says such a replacement is skipped on a missing cell, and clearing nothing should not create something to plant in.

A solid replacement is different. It is stored without any check, so it supplies the cell itself whatever the native reader would say, and I leave that alone. It also supersedes an earlier clear, so Set drops the pending entry after storing. A Clear that comes after a solid replacement finds a cached value and yields Air, which is what it yields now.

An ordinary column should give the same answers. Take solid ground at 12 and below with air above, clear 12 and 11, and search from 8 to 14. Both versions pass through 14, 13, 12 and 11 as clearance, stop at the solid cell at 10 and report 11. The only difference is in the reader calls: today heights 12 and 11 are never asked for, and afterwards each is asked for once, when the search reaches it. The limit of one completed call per height still holds, since the answer is cached straight away.

That later call has a consequence when the native reader throws. Read must not forget the clear before the answer is in the cache, or a caller that retries would see the uncleared native cell. So the pending entry is removed only after _cells.Add has gone through. If the reader throws, the clear is still recorded and the next Read applies it. Clearing the same height twice before a read is harmless, because the set holds it once.

The landmark generator clears by world height, applies replacements and then searches for a standing base. Its reader falls back to water or Air depending on the water level, so it probably seldom reports a missing cell, and its results should then be unchanged. Whether it has a path that returns null still has to be checked; if it does, a site there can now be rejected where it was accepted before. The public signatures stay as they are, so its calls need no adjustment.

Tests should pin the missing column from the example in both orders, with Clear before any Read and with Clear after a Read that returned null. They should check that Clear alone makes no reader call, and that a following Read makes exactly one. A cutout replacement after clearing a missing height must leave it missing, and after clearing an opaque native cell it must be stored. A solid replacement over a pending clear should read back as the replacement without any native call. Finally, a reader that throws once and then returns a solid cell should still give Air for a cleared height on the second attempt.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Deferred, read-through projection of one column. The native cell reader is
     /// called at most once per y; later reads, clears and replacements work on the
-    /// cached cells.
+    /// cached cells. Clearing a cell that has not been read yet is held back until the
+    /// cell is needed, because only the native reader can tell whether there is a cell
+    /// to clear.
     /// </summary>
     public sealed class IsekaiGatheringColumnProjection
     {
@@ -32,6 +34,11 @@
         /// Null results are cached too, so a missing native cell is never asked for again.
         /// </summary>
         private readonly Dictionary<int, Cell?> _cells = new Dictionary<int, Cell?>();
+        /// <summary>
+        /// Heights that were cleared before their native cell was read. A height is
+        /// either in here or in _cells, never in both.
+        /// </summary>
+        private readonly HashSet<int> _pendingClears = new HashSet<int>();
 
         public IsekaiGatheringColumnProjection(Func<int, Cell?> native)
         {
@@ -42,18 +49,46 @@
         {
             if (!_cells.TryGetValue(y, out Cell? cell))
             {
-                cell = _native(y);
+                cell = ReadNative(y);
                 // Add rather than indexer, because the key is known to be absent here.
                 _cells.Add(y, cell);
+                // Dropped only now, so that a native reader that throws does not lose the clear.
+                _pendingClears.Remove(y);
             }
             return cell;
         }
 
+        /// <summary>
+        /// Asks the native reader and applies a pending clear to its answer. A
+        /// missing cell stays missing, because there is nothing to clear.
+        /// </summary>
+        private Cell? ReadNative(int y)
+        {
+            Cell? native = _native(y);
+            if (native.HasValue && _pendingClears.Contains(y))
+            {
+                return Cell.Air;
+            }
+            return native;
+        }
+
+        /// <summary>
+        /// Turns an existing cell into Air. A missing cell stays missing.
+        /// </summary>
         public void Clear(int y)
         {
-            // Clearing never calls the native reader. The cell becomes Air even if it was never
-            // read.
-            _cells[y] = Cell.Air;
+            // Clearing never calls the native reader. If the cell was never read, the clear waits
+            // for the first read, which knows whether the cell exists.
+            if (!_cells.TryGetValue(y, out Cell? cell))
+            {
+                _pendingClears.Add(y);
+                return;
+            }
+            // A cached null is a known missing cell and must not become Air.
+            if (cell.HasValue)
+            {
+                _cells[y] = Cell.Air;
+            }
         }
 
         /// <summary>
@@ -73,12 +108,17 @@
                 }
             }
             _cells[y] = replacement;
+            // The replacement supersedes an earlier clear. A solid one gets here without a read,
+            // so the clear may still be pending.
+            _pendingClears.Remove(y);
         }
 
         /// <summary>
         /// Scans from maxY downward; maxY may be at most int.MaxValue - 2 so that
         /// the two clearance cells above a floor stay addressable. A missing native
-        /// cell returns false, never Air.
+        /// cell returns false, never Air, and clearing it beforehand does not change
+        /// that. Only a solid replacement supplies a cell where the native one is
+        /// missing.
         /// </summary>
         public bool TryGetStandingBase(int minY, int maxY, out int baseY)
         {
@@ -106,6 +146,8 @@
                     {
                         return false;
                     }
+                    // Above maxY these can be the first reads of their height. A clear that is
+                    // still pending there is settled now, and a missing cell stays missing.
                     Cell? lower = Read(y + 1);
                     Cell? upper = Read(y + 2);
                     if (!lower.HasValue || !upper.HasValue || !lower.Value.Clearance || !upper.Value.Clearance)
